When roulette spins run out, the player is sent to the lottery page after a fixed two-second pause, and nothing can stop it. If spins come back during that wait, the player is still pulled away from a wheel they can use again, and repeated spin updates at zero can trigger the move more than once.

Call the automatic move off when spins return or the switcher is disabled, and let it happen only once per wait. Designers should also be able to set the pause, or switch the automatic move off, in the inspector. Existing scenes should keep today's two-second move.

Today the automatic move is a coroutine that decides once and never looks back. `CheckRouletteSpins` reads `RC.CoreData.SpinsAvailable` at the top, and if it is zero it polls the minigame status until `Unavailable`, waits `WaitForSeconds(2f)` and calls `MoveToPageFunc`. Nothing after that first read asks whether the player is still out of spins.

The spins-changed handler makes this worse, because it only starts another copy of the same coroutine. Say spins hit 0 while the status is already `Unavailable`, and 1.2 seconds later the count becomes 3. The handler starts a second check, which sees 3 and ends at once, but the first is untouched and opens the lottery at the two-second mark. With the new code the change to 3 stops the waiting move and the player stays on the roulette page.

The second case is a repeated zero. If the handler runs at 0 seconds and again at 1 second with the count at 0 both times, two coroutines wait side by side and the page change is requested at 2 seconds and again at 3. I want one request, at 2 seconds. So a further check at zero leaves the running wait alone instead of restarting it. Restarting would also give a single move, but a stream of updates at zero could then keep pushing it back.

A smaller fix would be to read the count once more just before the move. That covers the simple case, but it gets 0, then 3, then 0 wrong: the old wait survives and fires early for the second run-out, and the duplicates remain. Keeping hold of the one pending move and stopping it when spins return handles both, and a new run-out then gets its full pause.

I split the work in two. `CheckRouletteSpins` becomes an ordinary method that decides whether to cancel, leave alone or start, and a separate coroutine does the waiting and the move. The check for spins other than zero comes first, so a pending move is called off even if the lottery or the automatic move has been switched off meanwhile. The lottery-enabled test still guards every start, and only exactly zero starts anything, as now.

I hold the pending move as the `IEnumerator` itself and store it before calling `StartCoroutine`. `StopCoroutine` accepts that same object, and the field is already set while the first step of the coroutine runs. The coroutine clears the field just before it asks for the page change. That way, if the change disables this component straight away, the cancel in `OnDisable` finds nothing to stop, and a later run-out is free to start a new wait.

`OnDisable` needs the cancel for a reason beyond tidiness. Deactivating the object makes Unity stop its coroutines, but the field would still point at the dead one, and every later check at zero would take it for a live wait and do nothing. Clearing it there avoids that. It also changes one case: if only the component is disabled while its object stays active, the wait used to carry on and move the player, and now it does not. That fits, since the switcher no longer hears about spin changes at that point.

The two settings are serialized fields whose initial values are true and 2 seconds, so scenes saved without them should load with the present behaviour. I give the pause a range of 0 to 10 seconds so that a negative value cannot be set in the inspector. The pause still starts only after the status becomes `Unavailable`, so a setting of 0 means moving almost at once after the minigame finishes, not in the middle of it. The switch is read when a check runs, so turning it off during play affects the next run-out and not a wait already under way.

I leave alone what happens when the object is enabled again with zero spins. `Start` runs only once, so no new check begins until the next spin change, and that is equally true now. Whether a returning player should be sent on again is a separate question. I also rely on the count being up to date when the changed event is raised, but the present handler does too, because a coroutine's first step runs immediately.

Tests should pin down five things with the status at `Unavailable`: zero spins moves once after 2 seconds by default; 0 then 3 within the pause does not move; two notifications at zero move once, timed from the first; 0, 3, 0 moves a full pause after the last zero; and disabling then enabling during a wait leaves the next run-out able to move. One more should check that with the automatic move off, zero spins starts nothing.

@@ -2,9 +2,10 @@
  * Sends the player from the roulette page to the lottery page, either on request or once roulette
  * spins run out. On enable it resets the scroll area and subscribes to the button, scroll and
  * spins-changed events, and it removes those handlers on disable. Start then places the scroll at
- * its midpoint without raising an event and runs the spin check. Every path first checks that the
+ * its midpoint without raising an event and runs the spin check. Every move first checks that the
  * lottery is enabled: scrolling past halfway or pressing the button opens the lottery page, and
- * zero spins opens it after the minigame reports Unavailable and two more seconds pass.
+ * zero spins opens it after the minigame reports Unavailable and a configurable delay passes. That
+ * automatic move can be switched off, and is called off if spins return or this is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField] private RC2.Page roulettePage;
     [SerializeField] private RC2.Page lotteryPage;
     [SerializeField] private tk2dUIScrollableArea area;
+
+    // Settings for the automatic move to the lottery once spins run out. The delay is in seconds
+    // and starts when the minigame becomes Unavailable.
+    [SerializeField] private bool moveWhenOutOfSpins = true;
+    [Range(0f, 10f)]
+    [SerializeField] private float outOfSpinsDelay = 2f;
+
+    // The automatic move being waited for, or null when there is none.
+    private IEnumerator pendingMove;
 
     private void OnEnable()
     {
@@ -40,6 +50,10 @@
         btn.OnButtonClick -= btnClickAction;
         area.OnScroll -= OnScrollAction;
         RC.CoreData.OnSpinsAvailableChanged -= onSpinsAvailableChanged;
+
+        // Deactivating the object stops the coroutine but would leave pendingMove set, which would
+        // block every later move.
+        CancelPendingMove();
     }
 
     void Awake()
@@ -48,7 +62,7 @@
 
     void Start()
     {
-        StartCoroutine(CheckRouletteSpins());
+        CheckRouletteSpins();
         // Start runs after OnEnable, so this replaces the zero set there; 0.5 alone cannot trigger
         // the move, which needs a value above 0.5.
         area.SetScrollPercentWithoutEvent(0.5f);
@@ -93,25 +107,49 @@
 
     private void onSpinsAvailableChanged()
     {
-        // Each change starts a separate coroutine, so several checks can wait at the same time.
-        StartCoroutine(CheckRouletteSpins());
+        CheckRouletteSpins();
     }
 
-    private IEnumerator CheckRouletteSpins()
+    private void CheckRouletteSpins()
     {
-        if (!RC.MiniGame.LotteryPoolData.LotteryEnabled)
+        // Only exactly zero spins redirects; any other count calls off a move still waiting.
+        if (RC.CoreData.SpinsAvailable != 0)
         {
-            yield break;
+            CancelPendingMove();
+            return;
         }
-        // Only exactly zero spins redirects. The status is polled once per frame until it becomes
-        // Unavailable, then a fixed two-second pause runs before the page change.
-        if (RC.CoreData.SpinsAvailable == 0)
+        if (!moveWhenOutOfSpins || !RC.MiniGame.LotteryPoolData.LotteryEnabled)
         {
-            while (RC.MiniGame.MiniGames.instance.status != RC.MiniGame.MiniGames.Statuses.Unavailable)
-                yield return null;
-            yield return new WaitForSeconds(2f);
-            RC2.PageController.MoveToPageFunc(RC2.Pages.Instance.Lottery);
+            return;
         }
-        yield break;
+        // A repeated zero keeps the wait already running, so the page changes once and on time.
+        if (pendingMove != null)
+        {
+            return;
+        }
+        pendingMove = MoveToLotteryAfterDelay();
+        StartCoroutine(pendingMove);
+    }
+
+    private void CancelPendingMove()
+    {
+        if (pendingMove == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingMove);
+        pendingMove = null;
+    }
+
+    private IEnumerator MoveToLotteryAfterDelay()
+    {
+        // The status is polled once per frame until it becomes Unavailable, then the configured
+        // delay runs before the page change.
+        while (RC.MiniGame.MiniGames.instance.status != RC.MiniGame.MiniGames.Statuses.Unavailable)
+            yield return null;
+        yield return new WaitForSeconds(outOfSpinsDelay);
+        // Cleared first, because the page change may disable this object.
+        pendingMove = null;
+        RC2.PageController.MoveToPageFunc(RC2.Pages.Instance.Lottery);
     }
 }
